Re-registering a packet id or a packet class leaves the two-way lookup tables out of step. The old pairing stays behind, so an id can still decode to a class that now sends under another id. A class can also keep sending an id that now decodes as a different class. Each id and each class should map to exactly one partner in both directions, with nothing stale left over.

Regist fills three dictionaries in plain assignments. ReadPackList maps id to class, WritePackList maps class to id, and PackList maps id to a prototype instance. Its comment promises that a later registration for the same id or class overwrites the earlier entries. That is only half true, because only the key being written is overwritten. The reverse entry from the earlier registration is never touched.

Take class PK_A registered as 5 and then as 7. Today ReadPackList ends up as {5: PK_A, 7: PK_A}, WritePackList as {PK_A: 7}, and PackList keeps prototypes under both 5 and 7. An incoming packet with type 5 still resolves to PK_A even though PK_A now sends as 7. Now take id 5 registered to PK_A and then to PK_B. WritePackList becomes {PK_A: 5, PK_B: 5}. SetPackType on a PK_A then stamps 5 without complaint, and the receiver reads 5 back as PK_B. This can happen whenever RegAllPack is called for several ranges or enums whose names lead to the same class, or whose values overlap.

The fix belongs in Regist, since every registration goes through it. Before writing the new pair, I look up what the id was bound to. If that was a different class, and that class still points back at this id, I drop its WritePackList entry. Then I look up what the class was bound to. If that was a different id, and that id still points back at this class, I drop it from ReadPackList and from PackList. The back-pointer checks keep me from removing an entry that has already been moved elsewhere. I could reject a duplicate registration with an exception instead, but the documented behaviour is that later registrations win, and RegAllPack callers likely depend on that. So keeping "last wins" and only cleaning up the leftovers is the compatible choice. I also reuse a single packType variable instead of calling GetType twice.

For the examples, PK_A at 5 and then at 7 now leaves ReadPackList as {7: PK_A}, WritePackList as {PK_A: 7}, and PackList holding only 7. Id 5 going from PK_A to PK_B leaves WritePackList as {PK_B: 5}, and ReadPackList[5] is PK_B. SetPackType on a PK_A now throws PacketExecption with its existing message instead of stamping an id that decodes wrong. That is the one difference a caller can notice, and it is the intended one. Registering the same class under the same id again changes nothing except refreshing the prototype. Both guards skip in that case because the old and new partners are equal.

The Regist comment has to say that replaced pairings are removed. I add the same rule to the comment in RegAllPack, because that is where callers choose ranges. A test should register one class under two ids and check that SetPackType yields the second id. It should then register two classes under one id and check that SetPackType on the first class throws PacketExecption. The existing tests that register once and then stamp or dispatch should behave exactly as before.

@@ -22,7 +22,8 @@
         {
             // The range is end-exclusive. With enum value 5 named ShutDown and strNamespace
             // Common, Common.PK_ShutDown is created and registered as type 5; a name with no
-            // matching class is only noted in LogStr.
+            // matching class is only noted in LogStr. Registering an id or class that is already
+            // taken moves it: the old pairing is dropped from both directions.
             LogStr = "";
             //注册协议处理
             for (int i = beginIndex; i < endIndex; i++)
@@ -64,12 +65,36 @@
         public static volatile RecvFunc recvFunc = new RecvFunc();
 
         /// <summary>
-        /// A later registration for the same id or class overwrites the earlier entries.
+        /// A later registration for the same id or class replaces the earlier one. The entries
+        /// left behind by the replaced pairing are removed, so both directions stay consistent.
         /// </summary>
         private static void Regist(short type, IPacket packet)
         {
-            ReadPackList[type] = packet.GetType();
-            WritePackList[packet.GetType()] = type;
+            var packType = packet.GetType();
+
+            //这个id以前注册的是别的类: 去掉那个类的反向映射
+            Type oldType;
+            if (ReadPackList.TryGetValue(type, out oldType) && oldType != packType)
+            {
+                short oldTypeId;
+                if (WritePackList.TryGetValue(oldType, out oldTypeId) && oldTypeId == type)
+                    WritePackList.Remove(oldType);
+            }
+
+            //这个类以前注册的是别的id: 去掉旧id的映射
+            short oldId;
+            if (WritePackList.TryGetValue(packType, out oldId) && oldId != type)
+            {
+                Type oldIdType;
+                if (ReadPackList.TryGetValue(oldId, out oldIdType) && oldIdType == packType)
+                {
+                    ReadPackList.Remove(oldId);
+                    PackList.Remove(oldId);
+                }
+            }
+
+            ReadPackList[type] = packType;
+            WritePackList[packType] = type;
             packet.type = type;
             PackList[type] = packet;
         }
